The shop's slide in and out has no notion of whether it is open, so the open and close tweens step on each other. Reopening during the close slide lets two tweens fight over the panel's position. Clicking the gift tab while the panel slides away leaves the mask up, the panel active off to the side and dragging disabled. An open call made before Start slides the panel to the local origin. Only one slide should ever be moving the panel. A new one should start from where the panel is, and callers should be able to ask whether the shop is open. Closing an already closing or closed shop should do nothing, including no click sound.

At present each of the three OpenShop methods disables dragging, shows the mask, calls the matching tab method and starts a DOLocalMove to endPos. CloseShopPanel hides the mask and starts a DOLocalMove back to startPos. Its completion callback hides ShopObj and restores dragging, but only if MaskObj is inactive. That mask check is the only way the component tells whether the shop is meant to be open. Nothing keeps the tween handles, so nothing stops a running slide when another one starts.

The first weakness is overlapping slides. Say the scene position has y = 0, so endPos has y = -1150. If CloseShopPanel runs and the shop is reopened 0.2 s later, a second tween toward -1150 starts while the 0.4 s close tween is still running. DOTween does not kill the first one. Both write localPosition every frame. When the close tween ends at 0.4 s its callback returns early because the mask is active again, and the open tween, which captured its start point just past the top, keeps driving the panel. The motion is a tug of war, and the panel jumps when one tween drops out. The old doc comment calls this case "keeps the panel visible", and that is true, but the motion on the way there is wrong.

The second weakness is that OpenGiftPanel turns the mask on. It is a tab button handler, and the other two tab handlers do not do this. The tab buttons live on the shop panel, so they can still be clicked during the 0.4 s close slide. A click on the gift tab then turns the mask back on. The callback sees an active mask and returns, and the panel stays active at its scene position with the mask up and MainUI.IsAllowDrag still false. Nothing afterwards undoes that except opening and closing the shop again.

The third weakness is ordering. startPos and endPos are taken in Start, and the comment says Start must run before any open call. UIManager holds a ShopManager reference and calls the OpenShop methods directly. Nothing ensures that happens after this component's first frame. If it happens before, endPos is still Vector3.zero and the panel slides to the local origin instead of 1150 units down.

I want an explicit state with four values: Closed, Opening, Open and Closing. I also want one kept Tweener for whichever slide is moving the panel. Every new slide kills the kept one first, without completing it. A killed tween does not fire OnComplete, so a close that gets interrupted never reaches its callback, and the callback no longer needs the mask check. It can always set the state to Closed, hide the panel and restore dragging. Because the new tween begins from the current localPosition, an interrupted close turns into a smooth slide back down. In the example above, the panel is just above 0 at 0.2 s and goes back to -1150 over 0.5 s with nothing else moving it.

I could keep relying on the mask as the open flag and only add the tween kill. The mask is shared with the scene setup, though, and the tab handler writes to it, which is the cause of the stuck case. An explicit state does not depend on anything outside the component. With the state driving the callback, the line that turns the mask on in OpenGiftPanel has no job left, and removing it fixes the stuck case. When the shop is open the mask is already on, because every open path sets it. A gift tab click during the close slide now only changes which tab is shown on a panel that is leaving.

The three OpenShop methods become thin wrappers around one private routine that takes the ShopPanelType. That routine does what they did: it ensures the positions, disables dragging, shows the mask, plays ButtonClickAudio(1) and calls openRelevantPanel. This is the same work the public tab methods did when the OpenShop methods called them. If the shop is already Opening or Open, the routine stops there, so only the tab changes. Before, a second open call started another tween from the current position. That was harmless when the panel had already arrived, but during the 0.5 s drop it made two tweens race. The routine then kills any running slide, sets Opening and starts the drop. The drop's completion clears the handle and sets Open. The OnComplete in OpenShopPropPanel, which set IsAllowDrag to false a second time, was redundant and goes away with the wrapper.

CloseShopPanel does nothing unless the shop is open. This is the one difference a caller can hear: a second press of the close button during the slide, or a close call on a closed shop, no longer plays ButtonClickAudio(0) and no longer restarts the tween. Otherwise it keeps its order. It plays the sound, hides the mask, kills any open slide, sets Closing and starts the 0.4 s tween with the same ease and SetUpdate(true). Closing during the drop now reverses from wherever the panel is. Before, the open tween's OutBack ran against the close tween.

For the positions, a positionsReady flag and a small ensurePositions method take over from Start. Start calls it, and so does the open routine. The first call reads the scene position before any slide has moved the panel, because no slide can start until ensurePositions has run. A later call in Start does nothing. If an open call arrives before Start, the drop now goes to the scene position minus 1150 instead of the origin.

The public surface grows by the ShopState enum, a State property with a private setter and an IsOpen property that is true for Opening and Open. IsOpen is the question callers need answered. UIManager can use it, for example to toggle the shop. Closing counts as not open because the mask is already down and the close has been committed to. State starts at the enum default, Closed, which matches a panel that is probably inactive in the scene until the first open call activates it through openRelevantPanel. I also add an OnDestroy that kills the kept slide, so a destroyed shop does not leave a tween running on its transform that later runs its callback.

The lines that use this class keep working. MainMenuScene assigns ShopObj and MaskObj, wires CloseShopPanel to the close button and wires the three tab methods to the tab buttons, and all of those keep their names and signatures. UIManager calls the three OpenShop methods, which keep their names and still show the chosen tab and drop the panel. The diamond counter is untouched.

Comments need updating where they become false. The file header should say that opening skips the slide when the shop is already open, and that only one slide runs at a time. The startPos comment no longer requires Start to run first. The CloseShopPanel comment about the mask and the completion callback is replaced, because the callback no longer reads the mask.

A test should pin down several cases. Open, then close at 0.2 s, then reopen at 0.3 s: the panel must end at endPos with State Open, the mask active and dragging disabled. Close, then call OpenGiftPanel during the slide: once 0.4 s have passed the panel must be inactive, State must be Closed and dragging enabled. An open call before Start must reach the scene position minus 1150. A second close call must not play a sound or restart the slide. Two quick open calls with different tabs must leave the second tab shown with a single tween running.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop overlay: a panel that drops 1150 units from its scene position over a mask, with
  * three tabs (gift bags, props, diamonds), one shown at a time. Each OpenShop method clears
- * MainUI.IsAllowDrag, picks a tab through openRelevantPanel and tweens the panel down.
- * CloseShopPanel tweens it back, and its callback hides the panel and restores dragging. The
+ * MainUI.IsAllowDrag, picks a tab through openRelevantPanel and, unless the shop is already opening
+ * or open, tweens the panel down. CloseShopPanel tweens it back, and its callback hides the panel
+ * and restores dragging. Only one slide runs at a time: starting one stops the other where it is,
+ * and State says which way the shop is going. The
  * diamond label is set on enable and, when RefreshDiamondCount is called, counted toward the new
  * total by a coroutine.
  */
@@ -54,20 +56,63 @@
     }
 
     /// <summary>
-    /// Scene position saved in Start and the lowered position 1150 units below it; the open and
-    /// close tweens move between them, so Start must run before any open call.
+    /// Scene position and the lowered position 1150 units below it; the open and close tweens
+    /// move between them. ensurePositions saves both the first time either is needed.
     /// </summary>
     private Vector3 startPos = Vector3.zero;
     private Vector3 endPos = Vector3.zero;
+    private bool positionsReady = false;
     /// <summary>
     /// The running count animation, kept so a new refresh can stop it first.
     /// </summary>
     private Coroutine cor = null;
+    /// <summary>
+    /// The slide that is moving the panel now, kept so a new slide can stop it first.
+    /// </summary>
+    private Tweener slideTween = null;
+
+    /// <summary>
+    /// Where the panel is in its slide. Opening and Open count as open; Closing counts as closed
+    /// even while the panel is still visible on its way back up.
+    /// </summary>
+    public enum ShopState
+    {
+        Closed, Opening, Open, Closing
+    }
+
+    public ShopState State { get; private set; }
+
+    /// <summary>
+    /// True from the moment an open call starts the slide down until CloseShopPanel is called.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return State == ShopState.Opening || State == ShopState.Open; }
+    }
 
     private void Start()
     {
+        ensurePositions();
+    }
+
+    private void OnDestroy()
+    {
+        killSlideTween();
+    }
+
+    /// <summary>
+    /// Saves the scene position and the lowered one once, before the panel has moved, so an open
+    /// call that arrives before Start still slides to the right place.
+    /// </summary>
+    private void ensurePositions()
+    {
+        if (positionsReady)
+        {
+            return;
+        }
         startPos = ShopObj.transform.localPosition;
         endPos = new Vector3(startPos.x, startPos.y - 1150, startPos.z);
+        positionsReady = true;
     }
 
     private void OnEnable()
@@ -147,46 +192,64 @@
 
     public void OpenShopGiftPanel()
     {
+        openShop(ShopPanelType.Gift);
+    }
+
+    public void OpenShopPropPanel()
+    {
+        openShop(ShopPanelType.Prop);
+    }
+
+    public void OpenShopDiamondPanel()
+    {
+        openShop(ShopPanelType.Diamond);
+    }
+
+    /// <summary>
+    /// Disables dragging, shows the mask and the chosen tab, then slides the panel down. While the
+    /// shop is already opening or open only the tab changes; a close slide still running is
+    /// stopped where it is and the panel goes back down from there.
+    /// </summary>
+    private void openShop(ShopPanelType type)
+    {
+        ensurePositions();
         MainUI.Instance.IsAllowDrag = false;
         MaskObj.SetActive(true);
-        OpenGiftPanel();
+        MusicManager.Instance.ButtonClickAudio(1);
+        openRelevantPanel(type);
+        if (IsOpen)
+        {
+            return;
+        }
+        killSlideTween();
+        State = ShopState.Opening;
         // SetUpdate(true) makes this DOTween tween ignore Time.timeScale, so the panel opens even
         // while time is paused; OutBack overshoots slightly before settling.
-        ShopObj.transform.DOLocalMove(endPos, 0.5f)
-            .SetUpdate(true).SetEase(Ease.OutBack);
-    }
-
-    public void OpenShopPropPanel()
-    {
-        MainUI.Instance.IsAllowDrag = false;
-        MaskObj.SetActive(true);
-        OpenPropPanel();
-        ShopObj.transform.DOLocalMove(endPos, 0.5f)
-            .OnComplete(() => 
+        slideTween = ShopObj.transform.DOLocalMove(endPos, 0.5f)
+            .OnComplete(() =>
             {
-                MainUI.Instance.IsAllowDrag = false;
+                slideTween = null;
+                State = ShopState.Open;
             })
             .SetUpdate(true).SetEase(Ease.OutBack);
     }
 
-    public void OpenShopDiamondPanel()
-    {
-        MainUI.Instance.IsAllowDrag = false;
-        MaskObj.SetActive(true);
-        OpenDiamondPanel();
-        ShopObj.transform.DOLocalMove(endPos, 0.5f)
-            .SetUpdate(true).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// The mask is hidden first because the completion callback checks it. Reopening the shop
-    /// during the 0.4 s slide therefore keeps the panel visible and dragging disabled.
+    /// <summary>
+    /// Plays the close click, hides the mask and slides the panel back up; once it arrives the
+    /// panel is hidden and dragging restored. Does nothing while the shop is already closing or
+    /// closed. An open slide still running is stopped where it is and the panel goes up from there.
     /// </summary>
     public void CloseShopPanel()
     {
+        if (!IsOpen)
+        {
+            return;
+        }
         MusicManager.Instance.ButtonClickAudio(0);
         MaskObj.SetActive(false);
-        ShopObj.transform.DOLocalMove(startPos, 0.4f)
+        killSlideTween();
+        State = ShopState.Closing;
+        slideTween = ShopObj.transform.DOLocalMove(startPos, 0.4f)
             .OnComplete(closeShopPanelCallBack)
             .SetUpdate(true).SetEase(Ease.OutBack);
     }
@@ -194,7 +257,6 @@
     public void OpenGiftPanel()
     {
         MusicManager.Instance.ButtonClickAudio(1);
-        MaskObj.SetActive(true);
         openRelevantPanel(ShopPanelType.Gift);
     }
 
@@ -210,14 +272,27 @@
         openRelevantPanel(ShopPanelType.Diamond);
     }
 
+    /// <summary>
+    /// Runs only when the close slide finishes; a slide stopped by a reopen never gets here.
+    /// </summary>
     private void closeShopPanelCallBack()
     {
-        if (MaskObj.activeSelf)
-        {
-            return;
-        }
+        slideTween = null;
+        State = ShopState.Closed;
         ShopObj.SetActive(false);
         MainUI.Instance.IsAllowDrag = true;
+    }
+
+    /// <summary>
+    /// Stops the current slide without completing it, so its OnComplete never runs.
+    /// </summary>
+    private void killSlideTween()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
     }
 
     /// <summary>
